Closing a window does not always bring back the right panel. The registry of opened panels keeps whatever was recorded the first time a name was opened. A panel restored from the history therefore comes back with its first object, open mode and destroy flag, not its latest ones. Also, when the name on top of the history belongs to a panel that was destroyed on an earlier close, the close gives up and leaves no current panel. Older panels below it stay hidden and stranded. Closing should restore the most recent panel that still exists, as it was last opened.

The restore path in `CloseCurrentWindow` has two weaknesses, and they share a root. Both come from `mPanelDic` no longer matching what is actually on screen or in the scene.

The first is in the private `OpenWindow`. It builds a fresh `PanelInfo` on every open but only adds it to `mPanelDic` when the name is not yet present. The existing comment even says that a restored panel carries the mode and `isDestory` of its first open. Take panel P, opened once with `isdestory` false and later reopened with `isdestory` true. `curPanel` holds the new info, but the dictionary keeps the old one. Now open Q on top with `Open_Mul` and close Q. P is restored from `mPanelDic`, gets `isDestory` false, and the next close merely hides it. The same holds for the object: a second instance with the same name under a different parent gets registered nowhere, so a restore shows the old object. The fix is to always overwrite the entry with the latest `PanelInfo`. This is safe for the destroy branch in `CloseCurrentWindow`, because that branch removes the entry by name either way.

The second weakness is in `CloseCurrentWindow` itself. It pops exactly one name. If that name is not in `mPanelDic`, it sets `curPanel` to null. A name becomes unregistered when its panel was closed with `isDestory`, which removes it from the dictionary and destroys the object. That name can still sit lower in `preStack`, because reopening a hidden panel found by `parent.Find` pushes the current one again. Concretely, open A (kept), then X with `isdestory` and `Open_Mul`, which gives stack [A]. Open B, which gives [A, X]. Reopen X, which gives [A, X, B] with X current. Closing X destroys it and restores B. Closing B today pops X, finds no registration, and leaves `curPanel` null with A still on the stack and hidden. Nothing brings A back except another open. With the change, the close skips X and restores A, leaving the stack empty.

I considered fixing this at destroy time by scrubbing the destroyed name out of `preStack`. A `Stack<string>` has no removal from the middle, so that would mean rebuilding the stack, and it would still miss objects destroyed outside this class. Skipping unusable names lazily when popping is simpler. It also covers both causes: a name with no registration, and a registration whose `GameObject` has already been destroyed. Unity's overloaded null check makes `info.obj != null` false in the second case. When I find such a dead registration, I drop it from `mPanelDic` so it does not linger.

So I add a small private helper next to `PopStack`. It keeps popping until it reaches a name with a live registration and returns that name. It returns an empty string when the stack runs out. An empty name inside the stack stops the loop, as the present `IsNullOrEmpty` check effectively does today. `CloseCurrentWindow` then only needs to check for an empty result. `GetPreObj`, which sets `prePanel` from the top of the stack, gets the same notion of "still exists", so `prePanel` is not left pointing at a destroyed object.

Several things stay as they are. Closing with nothing open still returns early. `CloseAllWindow` still clears the stack first and ends with `curPanel` null. `CloseSomePanel` still stops once `curPanel` is null. `OnReInit` is still called on the restored panel's `BaseView`. The `curPanel.name` read done elsewhere in the program sees a panel in more cases than before, but not in every case it did before. `ClearStack` is untouched. It reads the `BuildFuncPanel` entry from the dictionary, which now simply holds its latest registration.

A test should pin both scenarios. For the A, X, B, X sequence, after two closes the current panel's name must be A rather than null. For P reopened with `isdestory` true and then covered and uncovered by Q, closing P must destroy it and remove it from the registry. A third case should check that once every stacked name is stale, the close ends with no current panel and an empty stack.

I also have to correct the comments that describe the old first-registration and null-on-unregistered behaviour, so they match the new rules.

@@ -198,13 +198,10 @@
         curPanel.type = openType;
         curPanel.isDestory = isDestory;
         curPanel.t = t;
-        // A fresh PanelInfo is built on every open, but the dictionary keeps the first one
-        // registered under a name. A panel restored from the stack therefore carries the mode and
-        // isDestory of its first open.
-        if (!mPanelDic.ContainsKey(curPanel.name))
-        {
-            mPanelDic.Add(curPanel.name, curPanel);
-        }
+        // A fresh PanelInfo is built on every open and replaces any earlier one registered under
+        // the same name, so a panel restored from the stack carries the object, mode and
+        // isDestory of its latest open.
+        mPanelDic[curPanel.name] = curPanel;
     }
 
     /// <summary>
@@ -345,11 +342,13 @@
         }
 
         //显示历史叠窗
-        string name = PopStack();
+        // Names whose panel is no longer registered, or whose object was destroyed, are skipped
+        // so the most recent panel that still exists is restored.
+        string name = PopRestorableName();
         // After the pop, prePanel follows whatever name is now on top.
         prePanel = GetPreObj();
-        // An empty stack, or a name that was never registered, leaves curPanel null.
-        if (!string.IsNullOrEmpty(name) && mPanelDic.ContainsKey(name))
+        // Only running out of restorable names leaves curPanel null.
+        if (!string.IsNullOrEmpty(name))
         {
             curPanel = mPanelDic[name];
 
@@ -455,15 +454,41 @@
         }
     }
     /// <summary>
+    /// Pops names until one names a registered panel whose object still exists, and returns it.
+    /// Registrations whose object was destroyed are dropped on the way. Returns an empty string
+    /// once the stack runs out.
+    /// </summary>
+    private string PopRestorableName()
+    {
+        string name = PopStack();
+        while (!string.IsNullOrEmpty(name))
+        {
+            PanelInfo info;
+            if (mPanelDic.TryGetValue(name, out info))
+            {
+                if (info.obj != null)
+                {
+                    return name;
+                }
+                mPanelDic.Remove(name);
+            }
+            name = PopStack();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Looks up the panel named on top of the stack. An empty stack gives an empty name, which
-    /// yields null unless a panel was registered under that name.
+    /// yields null unless a panel was registered under that name. A panel whose object was
+    /// destroyed also yields null.
     /// </summary>
     private PanelInfo GetPreObj()
     {
         string name = PeekStack();
-        if (mPanelDic.ContainsKey(name))
-        {
-            return mPanelDic[name];
+        PanelInfo info;
+        if (mPanelDic.TryGetValue(name, out info) && info.obj != null)
+        {
+            return info;
         }
         else
         {
